The Der helper that every test relies on guesses the wrong way on files it does not expect. It treats any file without a PEM certificate marker as DER. So a stray text file reaches the certificate wrappers, and the failure then looks like a wrapper bug. A PEM block with no end marker fails with a bare argument-range error from inside the helper. The marker search also follows culture rules even though the data is raw file bytes.

The helper should tell DER from PEM reliably and fail clearly, naming the file, when it is neither. It should read the existing test files exactly as it does today. Tests should pin down both the good and the bad cases.

Today Der reads the whole file and decodes it as ASCII. It then searches that text for "-----BEGIN CERTIFICATE-----". If the marker is missing it returns the bytes untouched, on the assumption that they must be DER. If the marker is present it skips 27 characters and base64-decodes everything up to the next "-----END". Every test builds its wrappers from what this returns, so any flaw in the helper shows up as a confusing failure in X509Certificate or X509Certificate2 rather than in the helper.

The first weakness is the fallback. "No marker" does not mean "DER". A file holding "not a certificate\n" has no marker, so start is -1 and Der hands back those 18 bytes as if they were a certificate. The same happens to a PEM file with a different label. The wrapper then rejects the bytes, and the test blames the wrong code. DER has a reliable signature of its own: a certificate is an ASN.1 SEQUENCE, so its first byte is 0x30. A PEM file starts with '-' (0x2D), or with some leading text, but never with that tag in practice. Checking the first byte is a positive test for DER, not a guess from a missing marker.

The second weakness is the end marker. When "-----END" is absent, text.IndexOf returns -1. The length passed to Substring becomes -1 minus start, which is negative, so Substring throws ArgumentOutOfRangeException. For a file of "-----BEGIN CERTIFICATE-----\nMAA=\n", start becomes 27 after the skip. The length is -28, and the message says nothing about which file or what was missing.

The third weakness is the search itself. String.IndexOf(string) without a comparison argument is culture-sensitive. For a marker search in bytes read from disk, that is the wrong contract. Culture rules can treat some characters, such as the nulls that fill DER data, as ignorable. A plain byte-for-byte match is what is meant, so both searches should pass StringComparison.Ordinal.

I considered keeping the marker test first and only guarding the -1 from the end search. That would still send any unmarked file to the wrappers, which is the more misleading of the two failures. I also considered trying to parse the bytes as a certificate and falling back to PEM on failure. That would make the helper depend on the very wrappers under test, and their errors would be swallowed. The first-byte check needs nothing but the bytes.

The new Der returns the data at once when it is non-empty and its first byte is 0x30. Otherwise it searches ordinally for the begin marker. I name the begin marker as a constant, so the skip uses its length rather than a bare 27; the length is still 27. When that marker is missing it throws InvalidDataException with the file name. It then searches ordinally for "-----END" from the end of the marker, and throws InvalidDataException naming the file if that is missing too. Only then does it decode. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

For the files the tests use today, nothing changes. client.der starts with 0x30 and comes back byte for byte as before. ca.pem and server.pem start with the marker, so they still decode the first certificate between the markers. Line breaks are still skipped by Convert.FromBase64String, and only the first certificate is read, as the summary already says. The summary is rewritten to describe the DER check, the ordinal search and the clear failure, since its old opening sentence would become false.

An empty file has no first byte and no marker, so it now throws InvalidDataException. Before, it returned an empty array. That is correct for a test helper: an empty certificate file is a broken fixture. A PEM file with some text before the block still works, because the first byte is not 0x30 and the marker search finds the block further in.

Tests should pin both sides. The first new test, DerReadsEachCertificateFileAsDer, runs client.der, ca.pem and server.pem through Der. It asserts that each result starts with the SEQUENCE tag and still builds a certificate whose issuer name is readable. That fixes the claim that PEM and DER files both come back as DER. The second new test, DerRejectsFilesThatAreNeitherDerNorPem, needs files that do not live in the certs folder.

Der joins the name with LoopbackServer.Certs through Path.Combine, and Path.Combine returns the second argument when it is rooted. So a path from Path.GetTempFileName reaches the helper unchanged. The test writes a PEM block with no end marker and asserts InvalidDataException. It then writes plain text and asserts the same exception. A finally block deletes the temp file so nothing is left behind.

For the plain-text case, today's lines return 18 bytes starting with 'n'. The new lines see 0x6E rather than 0x30, find no marker, and throw InvalidDataException naming the temp path. For the truncated PEM case, today's lines throw ArgumentOutOfRangeException from Substring. The new lines find the begin marker and look for "-----END" from position 27, find none, and throw InvalidDataException with the end-marker message. The second test would fail against the present helper, which is what makes it worth keeping.

@@ -19,19 +19,27 @@
         public X509Tests() { TestHost.Start(); }
 
         /// <summary>
-        /// Returns the file unchanged when it has no PEM marker. Otherwise it decodes the base64
-        /// between the marker's end (27 characters after its start) and the next "-----END".
-        /// Convert.FromBase64String skips the line breaks, and only the first certificate in a file
-        /// is read.
+        /// Returns the file unchanged when it already holds DER, which starts with the SEQUENCE tag
+        /// 0x30. Otherwise the file must be PEM: it decodes the base64 between the end of the
+        /// "-----BEGIN CERTIFICATE-----" marker and the next "-----END", searching ordinally so
+        /// culture rules cannot shift the match. Convert.FromBase64String skips the line breaks, and
+        /// only the first certificate in a file is read. A file that is neither, or a PEM block with
+        /// no end marker, throws InvalidDataException naming the file.
         /// </summary>
         static byte[] Der(string name)
         {
+            const string Begin = "-----BEGIN CERTIFICATE-----";
             byte[] data = File.ReadAllBytes(Path.Combine(LoopbackServer.Certs, name));
+            if (data.Length > 0 && data[0] == 0x30) return data;
             string text = System.Text.Encoding.ASCII.GetString(data);
-            int start = text.IndexOf("-----BEGIN CERTIFICATE-----");
-            if (start < 0) return data;
-            start += 27;
-            return Convert.FromBase64String(text.Substring(start, text.IndexOf("-----END", start) - start));
+            int start = text.IndexOf(Begin, StringComparison.Ordinal);
+            if (start < 0)
+                throw new InvalidDataException(name + " is neither DER nor a PEM certificate");
+            start += Begin.Length;
+            int end = text.IndexOf("-----END", start, StringComparison.Ordinal);
+            if (end < 0)
+                throw new InvalidDataException(name + " has no end marker after its PEM certificate");
+            return Convert.FromBase64String(text.Substring(start, end - start));
         }
 
         [Fact]
@@ -65,6 +73,19 @@
         }
 
         [Fact]
+        public void DerReadsEachCertificateFileAsDer()
+        {
+            // PEM and DER files alike come back as DER bytes that start with the SEQUENCE tag and
+            // build a certificate.
+            foreach (string name in new[] { "client.der", "ca.pem", "server.pem" })
+            {
+                byte[] der = Der(name);
+                Assert.Equal((byte)0x30, der[0]);
+                Assert.NotNull(new X509Certificate(der).GetIssuerName());
+            }
+        }
+
+        [Fact]
         public void CollectionsAddFindRemoveAndEnumerate()
         {
             var device = new X509Certificate2(Der("client.der"));
@@ -94,5 +115,24 @@
             Assert.All(roots.Cast<X509Certificate2>(), root => Assert.Equal(root.GetName(), root.GetIssuerName()));
             store.Close();
         }
+
+        [Fact]
+        public void DerRejectsFilesThatAreNeitherDerNorPem()
+        {
+            // A PEM block with no end marker, and plain text with no marker at all, both fail with
+            // InvalidDataException. Path.Combine keeps a rooted name, so a temp file reaches Der.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "-----BEGIN CERTIFICATE-----\nMAA=\n");
+                Assert.Throws<InvalidDataException>(() => Der(path));
+                File.WriteAllText(path, "not a certificate\n");
+                Assert.Throws<InvalidDataException>(() => Der(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
